An output cell repaints on every update while a pixel space touches its output, but not when the last one moves away. If nothing else about the output differs at that moment, the grid can go on showing a pixel space that is no longer there. The same happens when the output itself disappears from the drawing data. The cell should repaint once more in both cases and then stay quiet until something changes again. Repainting during contact, and what the cell copies from its output, should stay as they are, so that operators can trust the grid.

The update decides whether to repaint through the local `same`. It starts as true, each difference found sets it to false, and the `if (!same)` at the end acts on it. For output mode and viewport this works, because the info object holds the old value and the new one is compared against it. Pixel spaces are treated differently: the loop asks only whether some `pixelSpace.Rect` touches `r` now, and nothing records what the answer was the time before.

That asymmetry is the cause of the problem. Contact arriving is noticed, and so is contact continuing, since both make `RectanglesTouch` return true. Contact ending is the one transition the loop cannot see: it runs through all the values, finds nothing, and leaves `same` as it was. Whatever the view painted during contact then stays until some unrelated difference forces a repaint.

Take an output whose rectangle is 0, 0, 1920, 1080 and a pixel space with the same rectangle. The first update sets `same` to false and the cell repaints. The pixel space then moves to x = 4000, with the output's mode and viewport unchanged and its info string already empty. Under the present lines the second update ends with `same` still true, so no repaint is requested. With the new lines `touching` is false but `pixelSpaceTouching` is still true from the first update, so `same` becomes false and the cell repaints. A third identical update finds both false and asks for nothing.

The second way to lose the repaint is a missing output. When `info.ID` is at or past `data.Outputs.Count`, the whole block is skipped, and when the slot holds null the method returns on the spot. Say the cell has ID 3, was in contact with a pixel space, and the next data carries only two outputs. Today nothing happens at all. In the new form `FindOutput` returns null, `touching` keeps its initial false, and the remembered contact causes one repaint. A null entry in slot 3 gives exactly the same result.

So the cell needs one piece of memory: whether a pixel space was touching at the last update that carried usable data. I keep it as a private field beside `overlayEnabled`, starting at false. A new cell therefore behaves on its first update as it does now, because only current contact can count. The rule is then short: repaint if there is contact now or there was contact last time, and store the current answer afterwards.

A more ambitious option is to remember the rectangles of all touching pixel spaces and repaint only when that collection differs. It would also save repaints while a pixel space sits still. I decide against it because the present code repaints throughout contact, probably because the view draws something that can change without the rectangle moving. Comparing rectangles alone would freeze such content, which is a worse fault than the one I am fixing. Keeping the unconditional repaint during contact leaves that question alone.

Another option is to put the contact state behind a public property that repaints on assignment, the way `OverlayEnabled` does. That does not fit here, since continued contact has to repaint too and a setter that ignores equal values would suppress it. `OutputView` reads `cell.OverlayEnabled` when it draws, and that property keeps its name and meaning. The new state is of use only to the update itself, so it stays private.

The missing-output paths need some care in structure. The early return is the awkward part: it leaves before any decision about pixel spaces can be made. Folding the bounds check and the null slot into one lookup gives a single condition, `output != null`, around the comparisons, and both kinds of absence then fall through to the contact check. The bounds comparison keeps its meaning, so an ID equal to the count is still missing and an ID one below it is still looked up.

I deliberately do not reset the info object when its output is missing. Its mode and viewport may be read elsewhere, and a short gap in the data could be an ordinary moment such as start-up, though that is only my guess. Writing an empty viewport there would add a new effect nobody asked for. The cell only gets a chance to redraw; what it draws from the info is still the view's business.

Null data is another matter. The contact check sits inside the block that requires both `info` and `data`, so an update without data neither repaints nor forgets the remembered contact. The next update with real data then compares against the last state that was actually known. Clearing the field on null would lose precisely the repaint this work is about, if a pixel space left during the gap.

Moving the loop into `TouchesPixelSpace` makes it a plain question with a yes or no answer, where it used to change `same` as a side effect. It still stops at the first hit and passes the same two rectangles in the same order. The header comment says only that any difference repaints the cell, which was already incomplete for pixel spaces, so it should state the contact rule and the extra repaint as well.

A test should count repaint requests over a sequence of updates: contact, contact, no contact, no contact should give a request for each of the first three and none for the fourth, once mode and viewport have settled. The same sequence should be run with the output dropped from the list, and with a null slot, in place of the moved pixel space. One more case should put a null update between contact and departure and expect the repaint on departure. Finally, a cell that never had contact should stay quiet when its output goes missing.

@@ -1,7 +1,9 @@
 /*
  * Cell for a Spyder output. UpdateFromDrawingData sets config mode and the overlay flag from
  * whether this output is the configured one. It then copies output mode and viewport from the
- * matching DrawingOutput and clears the info string; any difference repaints the cell.
+ * matching DrawingOutput and clears the info string; any difference repaints the cell. So does
+ * every update in which a pixel space touches the output, and the first one after that contact
+ * has ended, be it that the pixel space moved away or that the output is gone from the data.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
 {
 	public class OutputCell : InfoCell
 	{
+		// Whether a pixel space touched this output at the last update that carried data. If so,
+		// the cell may still show it, and the next update has to repaint even without contact.
+		private bool pixelSpaceTouching = false;
+
 		private bool overlayEnabled = false;
 		/// <summary>
 		/// Assigning a new value repaints; assigning the same value does nothing.
@@ -40,10 +46,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the output that belongs to the info, or null if the data has none. Outputs are
+		/// indexed by the info's ID; IDs at or past the list's end count as missing.
+		/// </summary>
+		private static DrawingOutput FindOutput( DrawingData data, SpyderOutputInfo info )
+		{
+			if( info.ID >= data.Outputs.Count )
+				return null;
+
+			return data.Outputs[info.ID];
+		}
+
+		/// <summary>
+		/// Returns true if at least one pixel space touches the given viewport.
+		/// </summary>
+		private static bool TouchesPixelSpace( DrawingData data, System.Drawing.Rectangle viewPort )
+		{
+			foreach( PixelSpace pixelSpace in data.PixelSpaces.Values )
+			{
+				if( Vista.Drawing.RectUtils.RectanglesTouch( pixelSpace.Rect, viewPort ) )
+					return true;
+			}
+
+			return false;
+		}
+
 		public override void UpdateFromDrawingData( DrawingData data )
 		{
             SpyderOutputInfo info;
             bool same = true;
+            bool touching = false;
             if (data != null && Info != null)
             {
                 bool configured = (data.ConfigOutput == base.Info.ID);
@@ -57,13 +90,11 @@
             info = Value as SpyderOutputInfo;
             if (info != null && data != null)
             {
-                // Outputs are indexed by the info's ID. IDs at or past the list's end skip the
-                // comparison entirely.
-                if (info.ID < data.Outputs.Count)
+                // A missing output skips the comparison and touches no pixel space, but it still
+                // has to reach the contact check below.
+                DrawingOutput output = FindOutput(data, info);
+                if (output != null)
                 {
-                    DrawingOutput output = data.Outputs[info.ID];
-                    if (output == null) return;
-
                     if (output.OutputMode != info.OutputMode)
                     {
                         info.OutputMode = output.OutputMode;
@@ -83,16 +114,16 @@
                         same = false;
                     }
 
-                    /// Check for pixel spaces...
-                    foreach (PixelSpace pixelSpace in data.PixelSpaces.Values)
-                    {
-                        if (Vista.Drawing.RectUtils.RectanglesTouch(pixelSpace.Rect, r))
-                        {
-                            same = false;
-                            break;
-                        }
-                    }
+                    touching = TouchesPixelSpace(data, r);
                 }
+
+                // Repaint on every update during contact, and once more after it has ended so
+                // that the pixel space does not stay on the cell.
+                if (touching || pixelSpaceTouching)
+                {
+                    same = false;
+                }
+                pixelSpaceTouching = touching;
             }
 
 			if (!same)
